The loading screen shown after pressing Play does not behave like a loading bar. Unity's async scene load reports progress only up to 0.9 while the scene is being loaded, so the slider tends to stall short of full and the scene snaps in before the bar completes. Fast loads flash the dialog almost invisibly. Repeated Play taps also start further loads and replay the sound. The bar should fill smoothly all the way before the switch, optionally stay up for a configurable minimum time, and ignore Play presses while a load is running.

Today PlayButton plays the start sound, shows LoadingDailog, hides the banner on mobile when ads are on, and starts the Loading coroutine. Loading calls SceneManager.LoadSceneAsync and yields the operation. Scene activation is not held back, so the new scene replaces the menu as soon as loading completes. FixedUpdate copies Mathf.Clamp01(asyncLevelLoad.progress) straight into loadingSlider.value on every physics step.

The display is weak for three reasons. First, Unity's AsyncOperation.progress climbs only to 0.9 during the actual loading phase; the last tenth belongs to activation. With activation allowed, the operation activates almost immediately after reaching 0.9, so the slider usually shows something near 0.9 at most and then the scene switches. Clamp01 does nothing useful here because progress never exceeds 1 anyway. Second, the value jumps in steps as the loader reports chunks, so the bar lurches rather than fills. Third, nothing stops PlayButton from running twice: a second tap plays the start sound again, calls HideBanner again and starts a second LoadSceneAsync for the same scene.

I want the load itself to run with allowSceneActivation set to false, so I control the moment of switching. While activation is held, progress tops out at 0.9, which gives a clean signal: dividing by 0.9 and clamping turns it into a target that runs from 0 to 1 and reaches exactly 1 when the scene is ready. I keep that 0.9 in a named constant, LoadedProgress, with a comment that says where it comes from.

To make the bar fill smoothly I keep a separate displayedProgress and ease it toward the target with Mathf.MoveTowards at sliderFillSpeed units per second. The coroutine loops once per frame with yield return null until displayedProgress has reached 1 and the elapsed time has reached minLoadingTime, then sets allowSceneActivation to true and yields the operation as before. Both knobs are public fields with tooltips so a designer can tune them in the inspector. I default sliderFillSpeed to 2, which means a full bar takes at least half a second, and minLoadingTime to 0, so there is no extra wait beyond the fill unless someone asks for one.

I do the easing inside the coroutine rather than in the per-frame slider code for a specific reason. The slider assignment sits in a try block that catches NullReferenceException when no slider is assigned. If displayedProgress were advanced in that same block, the advance could be skipped whenever the slider were missing, and the coroutine would then wait forever for a bar that never fills. With the easing in the coroutine, the load always finishes. The per-frame code only copies displayedProgress into the slider, and its catch still only logs.

I also move that copy from FixedUpdate to Update. A slider is a per-frame visual, and physics steps can run several times or not at all in a frame. FixedUpdate also stops entirely when Time.timeScale is 0, which some menus set. For the same reason the coroutine measures time with Time.unscaledDeltaTime, so neither the fill nor the minimum time depends on the time scale. The comment above the slider assignment currently says the log repeats on every physics step, and it has to say every frame instead.

For repeated presses I add a private isLoading flag. PlayButton returns at once when it is set. Otherwise it sets the flag, resets displayedProgress to 0, and continues exactly as now with the sound, the dialog, the banner and the coroutine. I place the guard at the top rather than around StartCoroutine, because the sound and HideBanner should not repeat either. Since the scene switch destroys this component, the flag does not need resetting on success.

It does need resetting on failure. LoadSceneAsync probably returns null and logs an error when the scene name is not in the build settings. Today that is harmless: the coroutine yields null and ends, leaving the dialog up. With the new code, touching allowSceneActivation on a null operation would throw inside the coroutine. So when the operation is null I hide LoadingDailog again, clear isLoading so Play works again, and yield break. Because asyncLevelLoad stays null in that case, Update leaves the slider untouched, as before.

Another edge case is a sliderFillSpeed of 0 or less. MoveTowards with a non-positive step never reaches the target, and that would hang the menu on the loading dialog. When the speed is not positive I set displayedProgress straight to the target instead. That amounts to the old jumpy behaviour, but the bar still fills and the scene still loads.

Here is an example. Suppose the loader reports progress 0.45. Today the slider shows 0.45. With the new lines the target is 0.45 / 0.9 = 0.5, and displayedProgress moves toward 0.5 by at most 2 × unscaledDeltaTime per frame. At about 60 frames per second that is roughly 0.033 per frame. Once loading is done, progress sits at 0.9. Today the slider would show 0.9, if it is even drawn, just before the scene switches. Now the target is exactly 1, the bar runs to 1.0 on screen, and only then is activation allowed.

Callers keep working. The example scene setup assigns LoadingDailog and loadingSlider on a freshly added MainMenu, and the new public fields have defaults, so nothing extra needs wiring. The job test calls PlayButton and waits half a second. That call still starts the load. The switch to GamePlay now comes only once the bar has filled, which takes at least 0.5 seconds at the default speed. So a check that expects the new scene within that window would probably need a longer wait. That delay is the behaviour being asked for. RemoveAdsButton, RestoreButton, MoreGamesButton and RateUsButton are untouched.

A test should pin down several behaviours. A second PlayButton call during a load does not start another load. The slider reaches 1 before the active scene changes. With minLoadingTime set to, say, 1 second, the menu scene is still active after 0.6 seconds even when loading is instant. The file's header comment also has to be rewritten, because it says FixedUpdate copies the load progress into the slider until the scene switches. The summary on Loading likewise claims that activation is not held back, and that is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. It reports menu entry to GameAnalytics, shows ads on mobile unless
  * RemoveAds is set, and routes button presses to purchases, store pages and scene loading.
- * PlayButton starts an async load of the GamePlay scene, and FixedUpdate copies the load progress
- * into the loading slider until the scene switches.
+ * PlayButton starts an async load of the GamePlay scene with activation held back, and the
+ * loading coroutine eases the displayed progress toward the real progress, which Update copies
+ * into the loading slider. The scene switches only once the bar is full and the minimum loading
+ * time has passed; further Play presses are ignored while a load is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public AudioClip startBtnSound;
     private AudioSource myAudio;
     public Slider loadingSlider;
+    [Tooltip("Slider units per second that the loading bar may advance.")]
+    public float sliderFillSpeed = 2f;
+    [Tooltip("Shortest time in seconds the loading dialog stays up before the scene switches.")]
+    public float minLoadingTime = 0f;
+    // Unity reports loading progress up to this value while scene activation is held back.
+    private const float LoadedProgress = 0.9f;
+    private bool isLoading;
+    private float displayedProgress;
 
     // Use this for initialization
     void Start()
@@ -45,15 +55,16 @@
     }
 
 
-    private void FixedUpdate()
+    private void Update()
     {
         try
         {
             if (asyncLevelLoad != null)
             {
-                // Clamp01 keeps the slider value within 0 to 1; the catch only logs, so a missing
-                // slider repeats the log on every physics step without stopping the menu.
-                loadingSlider.value = Mathf.Clamp01(asyncLevelLoad.progress);
+                // displayedProgress is eased in Loading and already lies within 0 to 1; the catch
+                // only logs, so a missing slider repeats the log on every frame without stopping
+                // the menu or the load.
+                loadingSlider.value = displayedProgress;
             }
         }
         catch (System.NullReferenceException)
@@ -69,6 +80,13 @@
     }
     public void PlayButton()
     {
+        // Ignore further presses while a load is running so the scene is not requested twice.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        displayedProgress = 0f;
         // The start sound plays as a one-shot, leaving the AudioSource's own clip free for the
         // other buttons.
         myAudio.PlayOneShot(startBtnSound);
@@ -106,12 +124,33 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.miami.mafia.gangster.rivals.theft");
     }
     /// <summary>
-    /// Yielding the operation suspends the coroutine until loading finishes, and the scene
-    /// activates on its own because activation is not held back.
+    /// Loads the scene with activation held back, eases the displayed progress toward the real
+    /// progress each frame, and lets the scene activate once the bar is full and the minimum
+    /// loading time has passed.
     /// </summary>
     IEnumerator Loading(string LevelName)
     {
         asyncLevelLoad = SceneManager.LoadSceneAsync(LevelName);
+        if (asyncLevelLoad == null)
+        {
+            // The scene could not be loaded; close the dialog and allow Play to be pressed again.
+            LoadingDailog.gameObject.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+        asyncLevelLoad.allowSceneActivation = false;
+        float elapsed = 0f;
+        while (displayedProgress < 1f || elapsed < minLoadingTime)
+        {
+            // Progress stops at LoadedProgress until activation is allowed, so scale it to fill the bar.
+            float target = Mathf.Clamp01(asyncLevelLoad.progress / LoadedProgress);
+            displayedProgress = sliderFillSpeed > 0f
+                ? Mathf.MoveTowards(displayedProgress, target, sliderFillSpeed * Time.unscaledDeltaTime)
+                : target;
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        asyncLevelLoad.allowSceneActivation = true;
         yield return asyncLevelLoad;
     }
 }
